The Matlab tests only ever work with a single Matlab folder, always R2023a, and mostly with one installation set. Because of that they cannot tell a correct answer from a fixed one: a release that is always the same, a path field that never changes, or an integration record that ignores which set or which Matlab it belongs to would all pass. Cover machines with two releases side by side and with two sets, including recent paths whose folder is gone. Every existing check must stay, and the folder setup should no longer be repeated in each test.

Three tests build a Matlab installation by hand, and they build the same one. Each combines the layout root with MATLAB and R2023a, creates bin/glnxa64 below it, and writes a VersionInfo.xml with version 9.14.0.2206163 and release R2023a. The text is identical in all three places, so the description of what counts as a Matlab folder is kept three times, and only one of the copies carries a comment saying why these two parts matter.

The repetition is the smaller problem. The bigger one is that a machine with exactly one Matlab cannot show whether the program tells two apart. An assertion that compares against the only folder there is passes for a program that picks the right folder, and also for one that has only a single answer to give.

The clearest case is the path field. The test restores a recent path, assigns the root of the Active set to CurrentMatlabPath, and asserts that the field still holds the Matlab folder. Under the present lines the value before the assignment is the R2023a folder and the value after it is the same folder. A setter that ignores every assignment gives precisely that result. What is missing is the positive half: once the bad path is refused, a good one has to be taken.

With the new lines that same test goes on to create an R2022b folder, assigns it, and expects CurrentMatlabPath to be that folder. For the inert setter the field would still end in R2023a, and the comparison with the path ending in R2022b would fail. For a setter that validates and then stores, both halves pass. The refusal therefore becomes a statement about the path, not about the property in general.

The validation message has a related weakness. It is checked for R2023a and then for a set root, where only inequality is demanded. Nothing checks that the view model recovers from the refusal. I add a second valid folder right after it and expect the message to equal that folder's path, which also shows that acceptance is not tied to the first folder entered.

Integration is the relation where a second partner matters most. The existing test takes the Active set and one Matlab, records the pair with AddIntegratedAndSave, and reads it back through an object that was built earlier. I add a check that this object reports nothing before the record exists, because otherwise the later positive answer could have been there all along. That still leaves one pair, so a lookup by set root alone, or by Matlab path alone, would satisfy it.

For that I want a test of its own with two sets and two releases, which gives four pairs. After Active is recorded for R2023a, only that pair may report true. A lookup that compares only the set root would also report Active with R2022b, and one that compares only the Matlab path would also report Other with R2023a. The two negative checks beside the positive one separate these mistakes, and the fourth pair shares nothing with the record at all.

The second step records Other for R2022b, on purpose not for R2023a. Whether one Matlab may be connected to two sets at once is a rule I do not want this test to settle, and I would have to check it before asserting anything about it. Crossing the pairs avoids the question and still puts two records side by side. Disconnecting Active from R2023a must then leave the other record alone, which catches a removal that clears too much.

I also read both pairs once more through freshly constructed objects after the disconnect. The long-lived ones could conceivably carry their own flag from the setter, and a new MatlabIntegrationInfo has no such memory. That the manager's file is read again after a restart is a different matter, and this test does not claim to prove it.

The release text gets the same treatment. StartsWith against R2023a is right, but a constant would satisfy it. With two folders on the machine each object has to show its own release, so R2022b and R2023a are both expected, each from its own folder. I keep StartsWith because the existing check uses it, which suggests that something, probably a version or a bit width, may follow the name.

Recent paths need two cases. One saves both folders and expects both after a reload; with a single path, a manager that stores only the latest entry goes unnoticed. I do not assert an order, since nothing around these lines fixes one. The other case saves a path, deletes the folder, and expects the field not to hold that path after Initialize. This is the ordinary result of uninstalling a release, and the present test name already speaks of a recent valid path, so I take validity at start to be intended. I leave the return value of Initialize unasserted there, because what it should report for a vanished path is not stated.

One more refusal is worth having: a folder that sits below MATLAB and is called R2022a but is empty. The existing negative example is a set root, which does not resemble a Matlab installation even by name. The empty folder shows that the decision rests on content. I stop short of taking away only bin or only the version file, because I would first have to confirm that each of them is required on its own.

For the setup I prefer one helper that takes the release and the version over a fixture class or a fixed pair of folders. The helper follows the style of File, which also writes under the layout root and returns the path, and the layout already gives each test its own root. Writing the folders through MachineLayout would also be possible, but it would reach other users of that class for something only these tests need. A second small helper builds the integration object for a named set, which keeps the four pairs readable. The versions are real ones for their releases, in case the program compares them.

None of the existing assertions is loosened or dropped; the three hand-built folders come out with the same path and the same content through the helper as before. The new cases state behaviour that I infer from the names and from the checks beside them, so they still have to be run against the program. If one fails, the first question is whether the program confuses two installations, which is exactly what these tests are there to reveal.

@@ -63,6 +63,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates a folder for this release under MATLAB in the layout root and returns its full
+        /// path. A bin/glnxa64 folder and VersionInfo.xml form the folder layout the view model
+        /// accepts as a Matlab installation. Calling it for several releases puts them side by side
+        /// on the same machine.
+        /// </summary>
+        private string MatlabFolder(string release, string version)
+        {
+            string matlab = Path.Combine(this.layout.Root, "MATLAB", release);
+            Directory.CreateDirectory(Path.Combine(matlab, "bin", "glnxa64"));
+            System.IO.File.WriteAllText(Path.Combine(matlab, "VersionInfo.xml"), "<MathWorks_version_info><version>" + version + "</version><release>" + release + "</release></MathWorks_version_info>");
+            return matlab;
+        }
+
+        /// <summary>The integration of the set with this DisplayName into the Matlab folder, as a newly built object.</summary>
+        private MatlabIntegrationInfo Integration(InstallationSetServer server, string setName, string matlab)
+        {
+            return new MatlabIntegrationInfo(matlab, new InstallationSetInfo(this.layout.Set(server, setName)));
+        }
+
         private static int ExecuteSetupActions()
         {
             // ExecuteSetupActions is a non-public instance method, so it is reached through
@@ -271,11 +291,7 @@
         {
             InstallationSetServer server = this.layout.Server();
             ApplicationState.Instance.SessionManager = server;
-            string matlab = Path.Combine(this.layout.Root, "MATLAB", "R2023a");
-            // A bin/glnxa64 folder and VersionInfo.xml form the folder layout the view model
-            // accepts as a Matlab installation.
-            Directory.CreateDirectory(Path.Combine(matlab, "bin", "glnxa64"));
-            System.IO.File.WriteAllText(Path.Combine(matlab, "VersionInfo.xml"), "<MathWorks_version_info><version>9.14.0.2206163</version><release>R2023a</release></MathWorks_version_info>");
+            string matlab = this.MatlabFolder("R2023a", "9.14.0.2206163");
             var matlabs = new MatlabInstallationsViewModel();
             Assert.True(matlabs.Initialize(server));
 
@@ -283,6 +299,11 @@
             Assert.Equal(matlab, matlabs.CurrentMatlabPathValidationStatusMessage);
             matlabs.CustomMatlabPathChanged(this.layout.SetRoot("Active"));
             Assert.NotEqual(this.layout.SetRoot("Active"), matlabs.CurrentMatlabPathValidationStatusMessage);
+            // The refusal concerns that one path only: the folder of another release, entered
+            // next, is accepted.
+            string older = this.MatlabFolder("R2022b", "9.13.0.2049777");
+            matlabs.CustomMatlabPathChanged(older);
+            Assert.Equal(older, matlabs.CurrentMatlabPathValidationStatusMessage);
             var recent = new MruMatlabPathManager();
             recent.MRUHandler(matlab);
             recent.SaveMRUToSettings();
@@ -290,7 +311,8 @@
             reloaded.LoadSettingsToMRU();
             Assert.Contains(matlab, reloaded.MruMatlabPaths);
 
-            var integration = new MatlabIntegrationInfo(matlab, new InstallationSetInfo(this.layout.Set(server, "Active")));
+            MatlabIntegrationInfo integration = this.Integration(server, "Active", matlab);
+            Assert.False(integration.IsIntegrated);
             // The integration object was built before this record was saved, yet it reports
             // integrated, so IsIntegrated is looked up when read and not fixed at construction.
             ApplicationState.Instance.MatlabIntegrationManager.AddIntegratedAndSave(this.layout.SetRoot("Active"), matlab);
@@ -304,9 +326,7 @@
         {
             InstallationSetServer server = this.layout.Server();
             ApplicationState.Instance.SessionManager = server;
-            string matlab = Path.Combine(this.layout.Root, "MATLAB", "R2023a");
-            Directory.CreateDirectory(Path.Combine(matlab, "bin", "glnxa64"));
-            System.IO.File.WriteAllText(Path.Combine(matlab, "VersionInfo.xml"), "<MathWorks_version_info><version>9.14.0.2206163</version><release>R2023a</release></MathWorks_version_info>");
+            string matlab = this.MatlabFolder("R2023a", "9.14.0.2206163");
             var recent = new MruMatlabPathManager();
             // The path is saved among recent paths before Initialize, which is how Initialize
             // finds it and puts it into CurrentMatlabPath.
@@ -318,12 +338,110 @@
             Assert.Equal(matlab, matlabs.CurrentMatlabPath);
             matlabs.CurrentMatlabPath = this.layout.SetRoot("Active");
             Assert.Equal(matlab, matlabs.CurrentMatlabPath);
+            // A valid folder is taken, so the field kept its value above because of the path and
+            // not because it never changes.
+            string older = this.MatlabFolder("R2022b", "9.13.0.2049777");
+            matlabs.CurrentMatlabPath = older;
+            Assert.Equal(older, matlabs.CurrentMatlabPath);
             XDocument view = SessionManagerGui.CompiledViews.Xaml("src/torneTec.SessionManagerGUI/MatlabInstallationsView/MatlabInstallationsView.xaml");
             // Each element of the compiled view that has an ItemsSource must bind to a property
             // that exists on MatlabInstallationsViewModel. Any "Path=" text is stripped so the
             // binding path can be used as the property name.
             Assert.All(view.Descendants().Where(list => list.Attribute("ItemsSource") != null),
                 list => Assert.NotNull(typeof(MatlabInstallationsViewModel).GetProperty(SessionManagerGui.CompiledViews.BindingPath(list, "ItemsSource").Replace("Path=", ""))));
+        }
+
+        [Fact]
+        public void MatlabPaths_TwoReleases_BothRememberedAmongRecentPaths()
+        {
+            ApplicationState.Instance.SessionManager = this.layout.Server();
+            string older = this.MatlabFolder("R2022b", "9.13.0.2049777");
+            string newer = this.MatlabFolder("R2023a", "9.14.0.2206163");
+            var recent = new MruMatlabPathManager();
+            recent.MRUHandler(older);
+            recent.MRUHandler(newer);
+            recent.SaveMRUToSettings();
+
+            // The second path joins the first one in the settings instead of taking its place.
+            var reloaded = new MruMatlabPathManager();
+            reloaded.LoadSettingsToMRU();
+            Assert.Contains(older, reloaded.MruMatlabPaths);
+            Assert.Contains(newer, reloaded.MruMatlabPaths);
+        }
+
+        [Fact]
+        public void MatlabPaths_ARecentPathWhoseFolderIsGone_NotRestored_AnEmptyFolderNamedLikeARelease_Refused()
+        {
+            InstallationSetServer server = this.layout.Server();
+            ApplicationState.Instance.SessionManager = server;
+            string removed = this.MatlabFolder("R2023a", "9.14.0.2206163");
+            var recent = new MruMatlabPathManager();
+            recent.MRUHandler(removed);
+            recent.SaveMRUToSettings();
+            // The folder goes after the path was saved, as when a release is uninstalled between
+            // two starts of the program.
+            Directory.Delete(removed, true);
+            var matlabs = new MatlabInstallationsViewModel();
+            matlabs.Initialize(server);
+            Assert.NotEqual(removed, matlabs.CurrentMatlabPath);
+
+            // Place and name are those of a Matlab installation, but the folder holds nothing.
+            string empty = Path.Combine(this.layout.Root, "MATLAB", "R2022a");
+            Directory.CreateDirectory(empty);
+            matlabs.CustomMatlabPathChanged(empty);
+            Assert.NotEqual(empty, matlabs.CurrentMatlabPathValidationStatusMessage);
+        }
+
+        /// <summary>
+        /// An integration belongs to one set and one Matlab folder together. With two of each, a record
+        /// that is looked up by the set alone or by the folder alone shows up in a pair that was never
+        /// connected.
+        /// </summary>
+        [Fact]
+        public void MatlabIntegration_TwoSetsAndTwoReleases_OnlyTheRecordedPairsConnected()
+        {
+            InstallationSetServer server = this.layout.Server();
+            ApplicationState.Instance.SessionManager = server;
+            string older = this.MatlabFolder("R2022b", "9.13.0.2049777");
+            string newer = this.MatlabFolder("R2023a", "9.14.0.2206163");
+            MatlabIntegrationInfo activeOlder = this.Integration(server, "Active", older);
+            MatlabIntegrationInfo activeNewer = this.Integration(server, "Active", newer);
+            MatlabIntegrationInfo otherOlder = this.Integration(server, "Other", older);
+            MatlabIntegrationInfo otherNewer = this.Integration(server, "Other", newer);
+
+            ApplicationState.Instance.MatlabIntegrationManager.AddIntegratedAndSave(this.layout.SetRoot("Active"), newer);
+            Assert.True(activeNewer.IsIntegrated);
+            // The same set with the other folder, the other set with the same folder, and the pair
+            // that shares neither.
+            Assert.False(activeOlder.IsIntegrated);
+            Assert.False(otherNewer.IsIntegrated);
+            Assert.False(otherOlder.IsIntegrated);
+
+            // The second record shares neither set nor folder with the first, and both hold.
+            ApplicationState.Instance.MatlabIntegrationManager.AddIntegratedAndSave(this.layout.SetRoot("Other"), older);
+            Assert.True(activeNewer.IsIntegrated);
+            Assert.True(otherOlder.IsIntegrated);
+            Assert.False(activeOlder.IsIntegrated);
+            Assert.False(otherNewer.IsIntegrated);
+
+            activeNewer.IsIntegrated = false;
+            Assert.False(activeNewer.IsIntegrated);
+            Assert.True(otherOlder.IsIntegrated);
+            // Objects built after the disconnection agree with those that saw it happen.
+            Assert.False(this.Integration(server, "Active", newer).IsIntegrated);
+            Assert.True(this.Integration(server, "Other", older).IsIntegrated);
+        }
+
+        [Fact]
+        public void MatlabIntegrationInfo_TwoReleasesSideBySide_EachShowsItsOwn()
+        {
+            InstallationSetServer server = this.layout.Server();
+            ApplicationState.Instance.SessionManager = server;
+            string older = this.MatlabFolder("R2022b", "9.13.0.2049777");
+            string newer = this.MatlabFolder("R2023a", "9.14.0.2206163");
+
+            Assert.StartsWith("R2022b", this.Integration(server, "Active", older).Release);
+            Assert.StartsWith("R2023a", this.Integration(server, "Active", newer).Release);
         }
 
         [Fact]
@@ -526,9 +644,7 @@
         {
             InstallationSetServer server = this.layout.Server();
             ApplicationState.Instance.SessionManager = server;
-            string matlab = Path.Combine(this.layout.Root, "MATLAB", "R2023a");
-            Directory.CreateDirectory(Path.Combine(matlab, "bin", "glnxa64"));
-            System.IO.File.WriteAllText(Path.Combine(matlab, "VersionInfo.xml"), "<MathWorks_version_info><version>9.14.0.2206163</version><release>R2023a</release></MathWorks_version_info>");
+            string matlab = this.MatlabFolder("R2023a", "9.14.0.2206163");
             var set = new InstallationSetInfo(this.layout.Set(server, "Active"));
 
             Assert.StartsWith("R2023a", new MatlabIntegrationInfo(matlab, set).Release);
